Loading a RequestedAuthnContext element into an object that already holds one can destroy the old contents even when the new element is refused. If the new element has no class or declaration reference, or its Comparison value is invalid, the load throws, but the earlier list, comparison and reference kind are already gone and a partial state may remain. We want a load to succeed completely or change nothing, so that code catching the error can go on using the previous values. Accepted elements must load as they do today, with the same errors for refused ones.

LoadFromXML already makes a promise about refused input, and the promise is only half kept. The comment above the call to Clear says that Clear runs only after the name check passes, so that a rejected element leaves earlier values untouched. That holds for an element with the wrong local name. It does not hold for the refusals that come later in the same method, because by then Clear has run and FXMLElement already points at the new element.

The later refusal that is plainest in the code is the one at the very end. After looking for AuthnContextClassRef children and then for AuthnContextDeclRef children, the method throws error 725009 if FRefType is still 0. At that moment the earlier state is lost. The Comparison attribute is another such point: its value goes through StrToComparison, which probably throws on a name outside the four known ones, and that too happens after Clear. Reading a child could in principle throw as well, and the finally blocks there free the node set and the map but restore nothing.

Take an object that holds one class reference with FComparison 2, which is minimum. It is asked to load an element with Comparison set to maximum and no reference children. Under the present lines Clear wipes the object, FComparison becomes 3, both searches find nothing, FRefType stays 0 and the method throws. The caller is left with an empty list, a comparison of 3 and a reference kind of 0, which is neither the old request nor a valid new one. With the new arrangement, 3 goes into a local, the searches fill a local list with nothing, the same error is thrown, and the object still holds its one class reference, its 2 and its kind of 1.

The cause is the order of work: the method writes into the fields while it is still finding out whether the element is acceptable. The natural cure is to read first and store last. The comparison code, the reference kind and the references all go into locals, every reason to refuse is tested against those locals, and only then does the method call Clear and fill the fields.

The obvious alternative is to keep the present order, save the old fields beforehand and put them back in a catch block. I do not like that here. It needs a copy of the old list on every load, including the ones that succeed, and the restoring code has to know everything that Clear touches, including whatever the base class resets. Reading into locals needs no such knowledge, because nothing is disturbed until the decision is made.

Another shortcut would be to build a new string list and simply assign it to FList at the end. That saves a copy, but it changes which object the List property hands out, and code that keeps a reference to that list across loads would end up holding a stale one. So I keep the existing list object, let Clear empty it, and copy the accepted entries into it. The temporary list is released in a finally block with FreeAndNil, the way this method already releases its node set and namespace map.

The two searches are near copies of each other, differing in the child name and in the kind they record. Redirecting both to a local list would mean altering the same loop twice and keeping them in step afterwards. I would rather have one private method, ReadRefs, that takes the element, the child name and the list to append to. It keeps the body of the first search, including its namespace map and its cleanup, and it writes to no field. That last property matters most, since it is what lets the caller still say no after the children are read.

What each kind means stays in LoadFromXML. It asks for class references first and records kind 1 if any are found. Only when there are none does it ask for declaration references and record kind 2. An element that carries both kinds therefore still yields only its class references. Since the second search runs only when the first appended nothing, the same temporary list can serve both without mixing kinds.

For an accepted element the outcome should be what it is now. With Comparison set to better and two AuthnContextDeclRef children, the present lines end with FComparison 4, FRefType 2 and two entries in document order as the node set gives them. The new lines produce the same, by way of the temporary list. With no Comparison attribute the local stays at 0, which the comment at the top of the file defines as absent, so a comparison left over from an earlier load still disappears on success.

The order of the refusals should not move either. The attribute is examined before the children today, and that remains so: an element with both a bad comparison and no references still fails on the comparison. The final check keeps its code and its text. Clear has to come before the assignment to FXMLElement, as it does now, because the base part of Clear probably resets that field too. The comparison and the kind are likewise assigned after Clear, otherwise it would erase them.

There is one effect that a caller can notice, and it is the intended one. After a refused load, FXMLElement and the fields describe the last element that was accepted, not the refused one or a blank. Code that took an empty list after an exception as a sign of failure would have to rely on the exception itself. I know that the authentication query element creates a fresh RequestedAuthnContext object and then loads the child into it; for a fresh object the earlier values are simply the initial ones, so a refusal leaves it empty with nothing half-filled.

The comments need care as well, since the present one claims more than the code delivers. The summary at the top of the file should say that the list and the codes are filled only after acceptance, and LoadFromXML deserves a short description of its guarantee. The remark about both kinds being present moves along with the decision it explains.

A test should load a good element, keep the reference returned by List, and then try three bad ones: a wrong local name, an unknown comparison, and a valid comparison with no references. After each exception the comparison, the kind and the entries should equal those of the good element. A second good load should then replace everything, with no entry left from the first, and List should still return the same object. One further case with both kinds of children should pin down that only the class references are kept.

@@ -3,7 +3,8 @@
  * mode and a list of reference strings that are either all AuthnContextClassRef or all
  * AuthnContextDeclRef values. FRefType records which kind the list holds (1 class, 2 declaration,
  * 0 unset). FComparison stores 1 to 4 for exact, minimum, maximum and better, with 0 meaning the
- * attribute is absent. LoadFromXML fills the list and both codes. SaveToXML writes the attribute
+ * attribute is absent. LoadFromXML fills the list and both codes, but only once the whole element
+ * has been accepted; a refused element changes nothing. SaveToXML writes the attribute
  * when FComparison is non-zero and emits one child per list entry, named by RefType.
  */
 using System;
@@ -153,6 +154,10 @@
 		base.Clear();
 	}
 	
+	/// <summary>
+	/// Either loads the whole element or throws and leaves the object as it was, including the
+	/// values of an earlier load.
+	/// </summary>
 	public override void  LoadFromXML(TElXMLDOMElement Element)
 	{
 		
@@ -166,11 +171,10 @@
 			throw new EElSAMLError(725009, "Invalid XML element.");
 		}
 
-		// Clear runs only after the name check passes, so a rejected element leaves earlier values
-		// untouched.
-		Clear();
-		
-		FXMLElement = Element;
+		// Everything is read into locals first. The fields are touched only at the end, when the
+		// element can no longer be rejected.
+		Int16 NewComparison = 0;
+		Int16 NewRefType = 0;
 		
 		// The unqualified Comparison attribute is looked up first, then one in the protocol namespace.
 		var
@@ -179,8 +183,59 @@
 			Node = Element.Attributes.GetNamedItemNS("urn:oasis:names:tc:SAML:2.0:protocol", "Comparison");
 		if (Node != null)
 		{
-			FComparison = StrToComparison((Node as TElXMLDOMAttr).Value);
-		}
+			NewComparison = StrToComparison((Node as TElXMLDOMAttr).Value);
+		}
+		
+		TElStringList NewRefs = new TElStringList();
+		try
+		{
+			ReadRefs(Element, "AuthnContextClassRef", NewRefs);
+			if (NewRefs.Count > 0)
+			{
+				NewRefType = 1;
+			}
+			else
+			{
+				// Declaration refs are read only when no class ref was found. If both kinds are
+				// present, only the class refs are kept.
+				ReadRefs(Element, "AuthnContextDeclRef", NewRefs);
+				if (NewRefs.Count > 0)
+				{
+					NewRefType = 2;
+				}
+			}
+
+			// An element with neither kind of reference is rejected.
+			if (NewRefType == 0)
+			{
+				throw new EElSAMLError(725009, "Invalid XML element.");
+			}
+
+			// The entries are copied into the existing list instead of replacing it, so the List
+			// property keeps returning the same object.
+			Clear();
+			FXMLElement = Element;
+			FComparison = NewComparison;
+			FRefType = NewRefType;
+			for (int i = 0; i < NewRefs.Count; i++)
+			{
+				FList.Add(NewRefs[i]);
+			}
+		}
+		finally
+		{
+			object TempObj = NewRefs;
+			SBUtils.__Global.FreeAndNil(ref TempObj);
+			NewRefs = ((TElStringList)(TempObj));
+		}
+	}
+	
+	/// <summary>
+	/// Appends to Refs the text of each RefName child that Element has in the assertion namespace.
+	/// It writes to no field, so LoadFromXML can still reject the element afterwards.
+	/// </summary>
+	private void  ReadRefs(TElXMLDOMElement Element, string RefName, TElStringList Refs)
+	{
 		
 		TElXMLNodeSet Nodes = null;
 		// The map binds the prefix "saml" to the assertion namespace for the SelectNodes path
@@ -189,7 +244,7 @@
 		try
 		{
 			NSMap.AddNamespace("saml", "urn:oasis:names:tc:SAML:2.0:assertion");
-			Nodes = Element.SelectNodes("saml:AuthnContextClassRef", NSMap);
+			Nodes = Element.SelectNodes("saml:" + RefName, NSMap);
 			if (Nodes != null)
 			{
 				// Visits indexes 0 through Count-1 and is skipped when the set is empty. Example:
@@ -201,15 +256,10 @@
 					stop++;
 					do
 					{
-						FList.Add((Nodes.get_NodeDefault(i) as TElXMLDOMElement).TextContent);
+						Refs.Add((Nodes.get_NodeDefault(i) as TElXMLDOMElement).TextContent);
 					i++;}
 					while (i != stop);
 				}
-			}
-
-			if (FList.Count > 0)
-			{
-				FRefType = 1;
 			}
 		}
 		finally
@@ -222,52 +272,6 @@
 			SBUtils.__Global.FreeAndNil(ref TempObj);
 			NSMap = ((TElXMLNamespaceMap)(TempObj));
 		}
-
-		// Declaration refs are read only when no class ref was found. If both kinds are present,
-		// only the class refs are kept.
-		if (FRefType == 0)
-		{
-			NSMap = new TElXMLNamespaceMap();
-			try
-			{
-				NSMap.AddNamespace("saml", "urn:oasis:names:tc:SAML:2.0:assertion");
-				Nodes = Element.SelectNodes("saml:AuthnContextDeclRef", NSMap);
-				if (Nodes != null)
-				{
-					int i = 0;
-					int stop = Nodes.Count - 1;
-					if (i <= stop)
-					{
-						stop++;
-						do
-						{
-							FList.Add((Nodes.get_NodeDefault(i) as TElXMLDOMElement).TextContent);
-						i++;}
-						while (i != stop);
-					}
-				}
-
-				if (FList.Count > 0)
-				{
-					FRefType = 2;
-				}
-			}
-			finally
-			{
-				object TempObj2 = Nodes;
-				SBUtils.__Global.FreeAndNil(ref TempObj2);
-					Nodes = ((TElXMLNodeSet)(TempObj2));
-				TempObj2 = NSMap;
-				SBUtils.__Global.FreeAndNil(ref TempObj2);
-					NSMap = ((TElXMLNamespaceMap)(TempObj2));
-			}
-		}
-
-		// An element with neither kind of reference is rejected.
-		if (FRefType == 0)
-		{
-			throw new EElSAMLError(725009, "Invalid XML element.");
-		}
 	}
 	
 	public override TElXMLDOMElement SaveToXML(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
